When a Create or Update change is read, the folder element inside it decides how the payload is parsed, but that decision is lost afterwards. The caller gets a holder with Permissions and has to guess whether it came from a plain, tasks, calendar, contacts or search folder, or whether no known folder element was there at all.

Let the caller ask the payload reader which kind of folder its most recent read produced, with a distinct answer for "none". If several folder elements appear, the answer must match the one kept in Permissions. What is parsed today must not change.

The loop switches on the local name of the current node and hands the subtree to one of five readers: Folder, TasksFolder, CalendarFolder, ContactsFolder or SearchFolder. Whatever that reader builds goes into holder.Permissions, and the case ends. The element name, the one piece of data that says what sort of folder the server sent, is used to choose the branch and then dropped.

That leaves the code behind the reader with two gaps. It can only infer the folder kind from the object in Permissions, which ties it to the result types of five other readers. And when the payload holds no known folder element, Permissions is left as it was, so an untouched holder is the only sign, and the caller has to know what an untouched holder looks like. A caller that treats a search folder differently from a mail folder, or wants to notice a kind this client does not know, needs a direct answer.

The obvious home for the answer would be the holder, next to Permissions. I decide against that: the holder is a data object used beyond this reader, and it probably has consumers that copy or store it, which I would have to check first. The reader is where the decision is made, and the class that reads folder changes already keeps the payload reader it obtains for "Update" or "Create" in a field, so it can ask that object right after the read. A property on the reader is enough.

For the value itself I prefer an enumeration to the raw element name. A string would make every caller repeat the literals from the switch and would need null for the missing case. An enumeration with None, Folder, TasksFolder, CalendarFolder, ContactsFolder and SearchFolder keeps the names aligned with the elements and gives the empty case a proper value. I nest it in the reader as FolderKind, since it means nothing apart from this switch, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The property is LastFolderKind, because "last" states both of its limits: the latest read, and the last element within it.

The reader is obtained through GetOrCreate by element name, so the same instance probably serves one change after another. A value kept on it would therefore go stale if nothing cleared it: an Update with a calendar folder followed by one with only an unknown element would still report a calendar. So ReadContent sets LastFolderKind to None as its very first statement, before ReadUntilElement runs. The setter stays private so that only the reader can move it.

Within each case I set the kind directly after the assignment to holder.Permissions, not before it. If the nested CreateAndRead throws, Permissions does not receive a new object, and the kind should not claim a folder that never arrived. With this order the two values move together, even when the failure comes on a second folder element after a first one succeeded. I could instead work the kind out once ahead of the switch, but that would need a second list of the five names and would break this ordering.

Take an Update whose only child is a TasksFolder element. Under the present lines tasksFolderReader reads the subtree, Permissions receives its result, and nothing else records that it was a tasks folder. Under the new lines Permissions receives the same result from the same call, and LastFolderKind reads TasksFolder once the read is over. If the single child is instead an element called JournalFolder, no case matches: Permissions keeps its earlier value today and will go on doing so, while LastFolderKind reads None.

Now take a payload with a Folder element followed by a CalendarFolder element, both reached by the loop. Each case writes the same property, so Permissions ends up with the calendar object. The kind goes from None to Folder to CalendarFolder, so it agrees with what was kept. I do not want to report the first element or a combination of both, because the question the caller has is what Permissions contains.

I leave out a default branch that would record unknown names. The switch may also see nodes that are not folder payloads at all, such as the enclosing element, and calling those unrecognised folders would mislead. None simply says that no known folder element was read, which is a claim the code can stand behind.

Nothing changes for code that ignores the property. The signature of ReadContent, the order in which the nested readers are called and the calls that skip attributes all stay in place. The summary on ReadContent explains what happens to Permissions with several elements or with none, so it should say the same for the kind, including that it starts from None on each read while Permissions does not.

Tests should pin down one payload per element name with the matching kind, a payload with only an unknown child giving None, and two folder elements giving the kind of the second. The most valuable one reuses a single reader: first a calendar payload, then one without a known folder, expecting None after the second read. That case fails if the reset ever gets lost. It is also worth asserting that a reader which has read nothing yet reports None, which holds because None is the zero value of the enumeration.

@@ -26,6 +26,54 @@
         private SharingInfoReader contactsFolderReader;
         private SearchFolderReader searchFolderReader;
 
+        /// <summary>
+        /// The folder elements this reader recognises. Apart from None, each member is named after
+        /// the element it stands for.
+        /// </summary>
+        public enum FolderKind
+        {
+            /// <summary>
+            /// No recognised folder element was read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A Folder element.
+            /// </summary>
+            Folder,
+
+            /// <summary>
+            /// A TasksFolder element.
+            /// </summary>
+            TasksFolder,
+
+            /// <summary>
+            /// A CalendarFolder element.
+            /// </summary>
+            CalendarFolder,
+
+            /// <summary>
+            /// A ContactsFolder element.
+            /// </summary>
+            ContactsFolder,
+
+            /// <summary>
+            /// A SearchFolder element.
+            /// </summary>
+            SearchFolder
+        }
+
+        /// <summary>
+        /// The kind of folder stored in Permissions by the most recent ReadContent call, or None if
+        /// that call met no recognised folder element. The next read overwrites it, so a caller
+        /// that needs it should fetch it straight after reading.
+        /// </summary>
+        public FolderKind LastFolderKind
+        {
+            get;
+            private set;
+        }
+
         public FolderPayloadReader(string elementName) :
             base(elementName)
         {
@@ -45,9 +93,13 @@
         /// <summary>
         /// Every case writes the same Permissions property, so if several folder elements appear,
         /// the last one read is kept. If none appears, Permissions is left as it was.
+        /// LastFolderKind follows Permissions, except that it starts from None on every call.
         /// </summary>
         public override void ReadContent(XmlReader xmlReader, FolderPermissionHolder holder)
         {
+            // This reader can be used for many changes; forget the kind found by the previous one.
+            LastFolderKind = FolderKind.None;
+
             // If ReadUntilElement returns true, one more AdvanceReader call happens before the
             // loop. The loop body runs at least once even when no child matches.
             if (ReadUntilElement(xmlReader))
@@ -63,11 +115,13 @@
                         case "Folder":
                             folderReader = FolderPermissionReader.GetOrCreate("Folder");
                             holder.Permissions = folderReader.CreateAndRead(xmlReader.ReadSubtree());
+                            LastFolderKind = FolderKind.Folder;
                             SkipAttributesOfElement(xmlReader, "Folder");
                             break;
                         case "TasksFolder":
                             tasksFolderReader = FolderInfoReader.GetOrCreate("TasksFolder");
                             holder.Permissions = tasksFolderReader.CreateAndRead(xmlReader.ReadSubtree());
+                            LastFolderKind = FolderKind.TasksFolder;
                             SkipAttributesOfElement(xmlReader, "TasksFolder");
                             break;
                         case "CalendarFolder":
@@ -76,16 +130,19 @@
                             // rights and permission sets itself and reads the general folder
                             // fields through FolderBaseReader2.
                             holder.Permissions = calendarFolderReader.CreateAndRead(xmlReader.ReadSubtree());
+                            LastFolderKind = FolderKind.CalendarFolder;
                             SkipAttributesOfElement(xmlReader, "CalendarFolder");
                             break;
                         case "ContactsFolder":
                             contactsFolderReader = SharingInfoReader.GetOrCreate("ContactsFolder");
                             holder.Permissions = contactsFolderReader.CreateAndRead(xmlReader.ReadSubtree());
+                            LastFolderKind = FolderKind.ContactsFolder;
                             SkipAttributesOfElement(xmlReader, "ContactsFolder");
                             break;
                         case "SearchFolder":
                             searchFolderReader = SearchFolderReader.GetOrCreate("SearchFolder");
                             holder.Permissions = searchFolderReader.CreateAndRead(xmlReader.ReadSubtree());
+                            LastFolderKind = FolderKind.SearchFolder;
                             SkipAttributesOfElement(xmlReader, "SearchFolder");
                             break;
                     }
